The message blocks that take an options input break when that input is left unset or holds something that is not a SendMessageOptions. In runs, an exception escapes, no message goes out, and neither the success exit nor Error fires, so the graph simply stops there. An unset options input should behave like Unity's own default, where a receiver is required. A value of the wrong kind should leave through Error with a readable error message. The options output should show the setting that was really applied. This covers the upwards, plain and broadcast variants alike.

Five blocks here take an options input: one SendMessageUpwards variant, two SendMessage variants and two BroadcastMessage variants. Each casts optionsIn.Value straight to SendMessageOptions inside the argument list of the Unity call. The input is an ordinary Variable whose Value is an object, so that cast is an unboxing. It only works if a suitable boxed value is already there.

The comments beside those calls admit the problem. One says that a null Value throws NullReferenceException and that the input must be set before In runs. Another says that with null or another type no output is written and neither exit fires. For a visual block that is a poor contract. The person wiring the graph expects In to leave through one of its exits, and the target check just above already does that by firing Error and returning.

Take the upwards variant with methodName "OnHit" and nothing in options. Today the string cast succeeds, the unboxing of null throws, SendMessageUpwards is never reached, and methodNameOut, optionsOut and result are left alone. With the new lines the options resolve to RequireReceiver, the message "OnHit" goes out, methodNameOut becomes "OnHit", optionsOut becomes RequireReceiver and the success trigger is activated.

Now take the same block with the string "quiet" in options. Today that throws InvalidCastException at the same point. With the new lines errorMessage receives "options is not a SendMessageOptions", Error fires, and In returns before Unity is called. The outputs keep what they held, because nothing was sent and there is nothing to report.

I treat unset and wrong-typed differently on purpose. Sending everything to Error would be simpler, but an empty options input has an obvious meaning: Unity's overloads without an options argument use RequireReceiver. Choosing the same setting means that leaving the input empty matches what Unity does when nobody says anything. It is also the louder choice, since a missing method then gets logged. A string or a float has no such meaning, and guessing one would hide a wiring mistake.

Wrapping the Unity call in a try and catch would also guarantee an exit, but I don't want that. It would catch more than the options problem, including a bad methodName cast, and would blur which input was at fault. Checking the options before the call keeps the cause clear and ensures that no message has gone out when Error fires.

The decision is identical in all five blocks, so it belongs in one place. I add a small internal static class, ParticleAnimatorMessageOptions, with a TryRead method that takes the raw value and gives back the setting, plus the error text as a constant. The blocks still write their own errorMessage and fire their own trigger, so each In remains readable from top to bottom. Five inline copies of the type test would be easy to let drift apart, especially because the test has one subtle case.

That subtle case is a boxed int. The runtime lets an int be unboxed directly to an enum that is stored as an int, so a graph that puts 1 in options today gets DontRequireReceiver. A plain "is SendMessageOptions" test is false for a boxed int and would push such a graph to Error. TryRead therefore accepts int explicitly and converts it, so 0 and 1 go on meaning RequireReceiver and DontRequireReceiver. I don't range-check the number, because the present cast doesn't either.

The same looseness has a side effect that I am willing to drop. A value of some unrelated enum that is also stored as an int can pass the present cast by accident and be read as its number. Under the new lines it is reported through Error. That is a wrong-typed input by any reasonable reading, and it is what the error exit is for.

The options output needs a decision as well. At present optionsOut simply repeats optionsIn.Value. If I kept that, an unset input would leave optionsOut empty although the message was sent with RequireReceiver, and anything downstream that unboxes the output would hit the same null. So optionsOut takes the resolved setting. For a normal SendMessageOptions input the result is equal to today's. For an int input the output becomes the matching enum value instead of the bare number, which fits the type declared for that output.

The order of checks stays sensible. The target is tested first, so a missing target still ends on its own error path whatever options holds. The options come next, and only then the call with its methodName cast. A methodName that is neither null nor a string still throws as before. The value and parameter arguments are still passed on as the objects they hold. I leave the name input out of this, because it has no default to fall back on and is a separate question.

Overload selection deserves a thought, since SendMessage has one form that takes a name and an object and another that takes a name and options. The local variable has the static type SendMessageOptions, just as the cast expression has now, so the call still binds to the options form. Passing a plain object there would silently turn the setting into a message argument. That is one more reason for TryRead to hand back the enum and not an object.

Several comments become false and have to move with the code: the ones saying that options must be non-null, that it is unboxed without a check, and that neither exit fires. The comment at the top of the file also says that every input is copied to its output, and it describes only the target check as a way to Error. It needs to mention the options rule and the fact that the options output carries the applied setting. The notes about methodName and about the argument named parameter remain correct, so I keep their content.

A test should run each of the five blocks with options unset, DontRequireReceiver, the int 1 and a string. The first should deliver the message and leave RequireReceiver in optionsOut. The second and third should deliver it and leave DontRequireReceiver. The string should fire Error only, with the error text set, no message received and the earlier outputs untouched. For the unset case it is also worth pointing methodName at a method that does not exist and checking that Unity logs its complaint, because that shows the default really is the strict one.

@@ -3,7 +3,9 @@
  * and BroadcastMessage, each with or without a value argument and SendMessageOptions) as visual
  * logic blocks. Every block follows the same path. Its In entry trigger reads the target from
  * ParticleAnimatorIn and writes an error text and fires Error when that is not a ParticleAnimator.
- * Otherwise it makes the Unity call, copies each input to its matching output, stores the instance
+ * Blocks with an options input do the same when it holds something that is not a SendMessageOptions,
+ * and they treat an unset one as RequireReceiver. Otherwise the block makes the Unity call, copies
+ * each input to its matching output (for options, the setting that was applied), stores the instance
  * in result and activates the unnamed trigger. Each block keeps its state only in its own Variable
  * fields, and no block reads another's.
  */
@@ -13,6 +15,45 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+
+    /// <summary>
+    /// Turns the raw content of an options input into the setting to send with. It is shared by all
+    /// blocks in this file that take options, so they agree on what an unset or unusable input means.
+    /// </summary>
+    internal static class ParticleAnimatorMessageOptions
+    {
+		/// <summary>
+		/// Error text for an options input that TryRead rejects.
+		/// </summary>
+		public const string InvalidText = "options is not a SendMessageOptions";
+
+		/// <summary>
+		/// Returns false only when value is set but cannot be read as SendMessageOptions. An unset
+		/// value yields RequireReceiver, which is what Unity uses when no options are passed.
+		/// </summary>
+		public static bool TryRead (object value, out SendMessageOptions options)
+		{
+			options = SendMessageOptions.RequireReceiver;
+			if (value == null)
+			{
+				return true;
+			}
+			if (value is SendMessageOptions)
+			{
+				options = (SendMessageOptions)value;
+				return true;
+			}
+			// A boxed int is not matched by the type test above, but it is a valid way to store
+			// the enum's number, so it is converted instead of rejected.
+			if (value is int)
+			{
+				options = (SendMessageOptions)(int)value;
+				return true;
+			}
+			return false;
+		}
+    }
+
     
     /// <summary>
     /// Calls SendMessageUpwards with a value argument and no options, so Unity's default of
@@ -197,14 +238,22 @@
 				this.ActivateTrigger ("Error");
 				return;
 			}
-			// Unboxing optionsIn needs a boxed SendMessageOptions to be present: a null Value
-			// throws NullReferenceException here, so this input must be set before In runs.
+			// An unset options input counts as RequireReceiver. A value of another type does not
+			// say how to send, so it leaves through Error before Unity is called.
+			SendMessageOptions options;
+			if (!ParticleAnimatorMessageOptions.TryRead (optionsIn.Value, out options))
+			{
+				errorMessage.Value = ParticleAnimatorMessageOptions.InvalidText;
+				this.ActivateTrigger ("Error");
+				return;
+			}
 			// DontRequireReceiver makes a missing method silent, while RequireReceiver makes Unity
 			// log an error.
-			instance.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
-
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			instance.SendMessageUpwards((string)methodNameIn.Value, options);
+
+			// optionsOut reports the setting that was applied, also when the input was unset.
+			methodNameOut.Value = methodNameIn.Value;
+			optionsOut.Value = options;
 result.Value = instance;
 			this.ActivateTrigger ();
 		}
@@ -268,14 +317,22 @@
 				this.ActivateTrigger ("Error");
 				return;
 			}
-			// The arguments follow Unity's order of name, value and options. The same
-			// preconditions hold: methodName must be a string or null, and options must be a
-			// non-null SendMessageOptions.
-			instance.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			// Options are settled before the call: unset means RequireReceiver, and a value of
+			// another type ends on the Error exit with nothing sent.
+			SendMessageOptions options;
+			if (!ParticleAnimatorMessageOptions.TryRead (optionsIn.Value, out options))
+			{
+				errorMessage.Value = ParticleAnimatorMessageOptions.InvalidText;
+				this.ActivateTrigger ("Error");
+				return;
+			}
+			// The arguments follow Unity's order of name, value and options. methodName must be a
+			// string or null.
+			instance.SendMessage((string)methodNameIn.Value, valueIn.Value, options);
 
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = options;
 // The result is set only on the success path and holds the same reference read from
 // ParticleAnimatorIn, so later blocks can act on the validated instance.
 result.Value = instance;
@@ -452,12 +509,21 @@
 				this.ActivateTrigger ("Error");
 				return;
 			}
-			// As in the other options blocks, optionsIn is unboxed without a check, so it must
-			// hold a SendMessageOptions before the entry trigger runs.
-			instance.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
-
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// As in the other options blocks, an unset optionsIn means RequireReceiver and a value
+			// of another type goes to the Error exit.
+			SendMessageOptions options;
+			if (!ParticleAnimatorMessageOptions.TryRead (optionsIn.Value, out options))
+			{
+				errorMessage.Value = ParticleAnimatorMessageOptions.InvalidText;
+				this.ActivateTrigger ("Error");
+				return;
+			}
+			// The local is typed as SendMessageOptions, which selects Unity's options overload
+			// and not the one that takes an object argument.
+			instance.SendMessage((string)methodNameIn.Value, options);
+
+			methodNameOut.Value = methodNameIn.Value;
+			optionsOut.Value = options;
 result.Value = instance;
 			this.ActivateTrigger ();
 		}
@@ -521,13 +587,22 @@
 				this.ActivateTrigger ("Error");
 				return;
 			}
+			// Unset options mean RequireReceiver; a value of another type ends on the Error exit
+			// before anything is broadcast.
+			SendMessageOptions options;
+			if (!ParticleAnimatorMessageOptions.TryRead (optionsIn.Value, out options))
+			{
+				errorMessage.Value = ParticleAnimatorMessageOptions.InvalidText;
+				this.ActivateTrigger ("Error");
+				return;
+			}
 			// The object argument is named parameter here rather than value, and it is mirrored to
 			// parameterOut after the call.
-			instance.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+			instance.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, options);
 
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = options;
 result.Value = instance;
 			this.ActivateTrigger ();
 		}
@@ -698,12 +773,19 @@
 				this.ActivateTrigger ("Error");
 				return;
 			}
-			// If optionsIn holds null or any other type, the unboxing throws before the broadcast.
-			// In that case no output is written and neither exit fires.
-			instance.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
-
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// If optionsIn is unset, the broadcast requires a receiver. If it holds another type,
+			// Error fires before the broadcast and only errorMessage is written.
+			SendMessageOptions options;
+			if (!ParticleAnimatorMessageOptions.TryRead (optionsIn.Value, out options))
+			{
+				errorMessage.Value = ParticleAnimatorMessageOptions.InvalidText;
+				this.ActivateTrigger ("Error");
+				return;
+			}
+			instance.BroadcastMessage((string)methodNameIn.Value, options);
+
+			methodNameOut.Value = methodNameIn.Value;
+			optionsOut.Value = options;
 result.Value = instance;
 			this.ActivateTrigger ();
 		}
